The countdown ticks on a fixed one-second repeat and rounds the remaining time to the nearest second. A tick that lands near a half-second mark can skip a number or show the same number twice. Once ticks drift late, the countdown can reach zero and stop up to half a second before the real end time. Each displayed second should appear exactly once, and zero should appear only when the end time has actually passed. Starting with zero seconds should end at once, with IsRunning false from the first notification, not a second later.

Today `Start` records `_endTime`, computes the remaining time with `Update`, notifies subscribers and registers one repeating `Device.StartTimer` callback with a fixed one-second interval. On each tick the callback checks `generation` against `_generation`, recomputes the remaining time from the end time, stops when it reaches `TimeSpan.Zero`, notifies, and returns `_isRunning` to keep repeating. `Update` turns the remaining time into whole seconds with `Math.Round`.

Computing from `_endTime` is right: a late tick cannot stretch the offer. The weak point is how ticks line up with second boundaries. A fixed one-second repeat is anchored to the moment `Start` ran, not to the moments when the displayed number should change. Platform timers also drift. Some probably schedule the next callback only after the previous one has run, so the phase of the ticks slowly slides. Rounding to the nearest second puts the switch point for each number at the half-second mark. Ticks that land close to that mark show the problem.

Take `Start(10)` at time t0. Suppose the ticks have drifted so that one lands at t0+4.48 and the next at t0+5.53. The remaining times are 5.52 and 4.47, which round to 6 and 4, so 5 never appears. If instead they land at t0+4.52 and t0+5.47, the remaining times 5.48 and 4.53 both round to 5, so 5 shows twice. At the end, a tick at remaining 0.4 rounds to 0. `_isRunning` becomes false and subscribers hear the offer is over 0.4 seconds before `_endTime`. The class comment says a late tick must not lengthen the offer, but nothing stops a drifting tick from shortening it.

The fix has two halves. First, `Update` rounds up with `Math.Ceiling`. A displayed value of n then means the remaining time is above n−1 and at most n. Zero means the end time has really passed, since the `seconds > 0` check already maps zero and negatives to `TimeSpan.Zero`. Second, the timer stops being a fixed repeat. Each tick schedules exactly one follow-up, timed to fire just after the remaining time crosses the next whole second. The callback returns false every time, and a new one-shot `Device.StartTimer` is registered with its own computed delay.

The delay comes from the number just shown. If `_remainTime` is n seconds, the next change happens when the real remaining time drops to n−1. So the delay is the current remaining time minus n−1 seconds, plus a small margin. The margin matters because a timer can fire a few milliseconds early. Without it, the tick would land just before the boundary, recompute the same n, and notify again with an unchanged value. I use 20 milliseconds as a named static next to `_redLimit`. That is far too small to see on screen and comfortably above normal timer jitter.

The delay is computed a moment after `Update` ran, so the real remaining time may already be below n−1 by then, and the raw difference could be zero or negative. I clamp the delay to at least the margin. A late tick then fires almost at once and catches up with a single notification, not a burst.

I considered keeping the one-second repeat and only switching to `Math.Ceiling`. That fixes the early zero, but skips and repeats remain whenever drift puts a tick close to a whole-second mark, which is now the switch point. I also considered a faster repeat, say every 100 milliseconds, notifying only when the number changes. That would work, but it wakes the UI thread ten times as often for a singleton that may run for many minutes. Scheduling to the boundary costs one wake-up per displayed second.

The tick logic moves out of the lambda into a private `Tick(int generation)`, with the scheduling in `ScheduleTick(int generation)`. The generation guard stays at the top of `Tick`, so a tick from an earlier `Start` or from before `Stop` still ends quietly. There is one new case. A subscriber's handler can call `Stop` or `Start` from inside `_action?.Invoke()`. With the old repeating timer, the callback's return value reflected the state at that point, and a restarted count was caught on the next tick. Now the follow-up is scheduled only if `_isRunning` is still true and `generation` still equals `_generation` after the notification, so a restart or stop inside a handler never leaves an orphan chain. `Start` applies the same check before its first scheduling.

`Start` also changes for a zero-length count. Today `Start(0)` sets `_isRunning` to true and notifies with `IsRunning` true and a remaining time of zero. One second later the first tick notices the zero, flips `_isRunning` and notifies again. Now `_isRunning` is set from the computed remaining time, so `Start(0)`, or a negative value clamped by `Math.Max`, notifies once with `IsRunning` false and schedules nothing. Subscribers see this difference, and the task names it.

The colour thresholds do not change in code, but their meaning relative to the display holds. `_remainTime < _redLimit` still turns red once the shown value is 59. With ceiling that happens when the real remaining time is at or below 59 seconds, which is when the number 59 appears. The orange test against half of `_totalTime` still compares whole seconds. For `Start(300)`, orange now begins once 149 is displayed, that is, when the real remaining time drops to 149 seconds. Under rounding, 149 appeared at 149.5 seconds, so orange came half a second sooner. For a 120-second count, red still begins at 59.

The `Action` event's add accessor is untouched and still invokes a late subscriber immediately with the current state. `RemainTime`, `State` and `IsRunning` keep their types and meaning. The class summary says one tick per second, and the `Update` summary only says whole seconds. Both get rewritten to describe boundary-aligned ticks and rounding up. The inline comment on the generation guard moves with the logic into `Tick`.

A test should pin these points down. For `Start(3)`, subscribers should see 3, 2, 1, 0 exactly once each. Zero should be reported no earlier than the end time. `Start(0)` should report `IsRunning` false on its first and only notification. `Stop`, and `Start` called from inside a handler, should each prevent any further notification from the earlier count. With an injectable clock these could be checked against exact boundaries, but the class reads `DateTime.UtcNow` directly, so a test probably has to run on a real dispatcher with tolerances.

@@ -5,8 +5,9 @@
 namespace LibraryShared.Classes.Components.Timer
 {
     /// <summary>
-    /// Cuenta regresiva con un tic por segundo en el hilo principal (Device.StartTimer). El tiempo
-    /// restante se calcula desde la hora de fin, así un tic atrasado no alarga la oferta.
+    /// Cuenta regresiva en el hilo principal (Device.StartTimer) con un tic justo después de cada
+    /// cambio de segundo. El tiempo restante se calcula desde la hora de fin, así un tic atrasado no
+    /// alarga la oferta, y se redondea hacia arriba, así el cero no llega antes de la hora de fin.
     /// </summary>
     public class TimerComponent : ITimerComponent
     {
@@ -15,6 +16,11 @@
         /// Por debajo de este tiempo la cuenta se muestra en rojo.
         /// </summary>
         private static readonly TimeSpan _redLimit = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Holgura tras cada cambio de segundo, para que un tic adelantado no repita el número.
+        /// </summary>
+        private static readonly TimeSpan _tickMargin = TimeSpan.FromMilliseconds(20);
 
         private DateTime _endTime;
         private TimeSpan _totalTime;
@@ -63,22 +69,13 @@
             int generation = ++_generation;
             _totalTime = TimeSpan.FromSeconds(Math.Max(0, seconds));
             _endTime = DateTime.UtcNow + _totalTime;
-            _isRunning = true;
             _started = true;
             Update();
+            // Una cuenta de cero segundos termina en el acto, sin esperar un tic.
+            _isRunning = _remainTime > TimeSpan.Zero;
             _action?.Invoke();
 
-            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
-            {
-                // Una cuenta detenida o reiniciada deja de repetir su tic.
-                if (generation != _generation || !_isRunning) return false;
-
-                Update();
-                if (_remainTime == TimeSpan.Zero) _isRunning = false;
-
-                _action?.Invoke();
-                return _isRunning;
-            });
+            if (_isRunning && generation == _generation) ScheduleTick(generation);
         }
 
         public void Stop()
@@ -88,12 +85,49 @@
         }
 
         /// <summary>
-        /// Calcula el tiempo restante en segundos enteros y su color: rojo por debajo de un minuto,
-        /// naranja por debajo de la mitad del tiempo total y verde en otro caso.
+        /// Programa un solo tic para justo después de que el tiempo restante baje al siguiente
+        /// segundo entero. Cada tic calcula su propio retraso, así los números no se saltan ni se
+        /// repiten aunque el tic anterior haya llegado tarde.
+        /// </summary>
+        private void ScheduleTick(int generation)
+        {
+            TimeSpan left = _endTime - DateTime.UtcNow;
+            TimeSpan nextBoundary = _remainTime - TimeSpan.FromSeconds(1);
+            TimeSpan delay = left - nextBoundary + _tickMargin;
+            if (delay < _tickMargin) delay = _tickMargin;
+
+            Device.StartTimer(delay, () => Tick(generation));
+        }
+
+        /// <summary>
+        /// Recalcula el tiempo restante, avisa a los suscriptores y programa el siguiente tic
+        /// mientras la cuenta siga activa.
+        /// </summary>
+        private bool Tick(int generation)
+        {
+            // Una cuenta detenida o reiniciada deja de programar tics.
+            if (generation != _generation || !_isRunning) return false;
+
+            Update();
+            if (_remainTime == TimeSpan.Zero) _isRunning = false;
+
+            _action?.Invoke();
+
+            // Un suscriptor puede haber detenido o reiniciado la cuenta durante el aviso.
+            if (_isRunning && generation == _generation) ScheduleTick(generation);
+
+            // Cada tic es de un solo disparo; el siguiente ya quedó programado con su propio retraso.
+            return false;
+        }
+
+        /// <summary>
+        /// Calcula el tiempo restante en segundos enteros, redondeando hacia arriba para que el cero
+        /// llegue justo a la hora de fin, y su color: rojo por debajo de un minuto, naranja por
+        /// debajo de la mitad del tiempo total y verde en otro caso.
         /// </summary>
         private void Update()
         {
-            double seconds = Math.Round((_endTime - DateTime.UtcNow).TotalSeconds);
+            double seconds = Math.Ceiling((_endTime - DateTime.UtcNow).TotalSeconds);
             _remainTime = seconds > 0 ? TimeSpan.FromSeconds(seconds) : TimeSpan.Zero;
 
             if (_remainTime < _redLimit)
